The helpdesk mail filters judge a message's sender and domain only by its From header. Mail that arrives through a web form, ticket relay or mailing service often carries a shared relay mailbox there, while the customer's own address stands in Reply-To. Such a message can't be recognised by customer address or domain. We want to be able to ask, when wrapping a message, for Reply-To addresses to count as senders as well, in both the sender and the domain information. This must be opt-in: existing callers keep getting From only.

MailMessageInfo turns a MailMessage into plain string arrays. Sender walks message.From and collects address.Address for each entry, and Domain walks the same collection and collects address.Host. Nothing else feeds either property, so whatever stands in the From header is all that a consumer of these arrays can learn about who wrote the mail.

That falls short as soon as a message is sent on behalf of somebody. Take a contact form that sends from a relay mailbox R at host H and puts the customer's address C at host K into Reply-To. Under the present lines Sender is an array holding only R and Domain an array holding only H. C and K appear in neither, so a filter on the customer's domain has nothing to match. The combined e-mail filter passes a MailMessageInfo along with a set of domain filters, so this is the kind of information it probably depends on.

The simplest route would be to add Reply-To to both arrays unconditionally, but I don't want that. The filters and the helpdesk processing construct the wrapper today with a single argument, and extra entries in Sender or Domain could make a filter match mail that it lets through now. So the wider view has to be requested. I add a second constructor parameter, includeReplyTo, with a default of false; the one-argument calls still compile and still get From only. Whether a particular filter should turn it on is a separate decision that belongs with that filter, and no caller does so yet.

A separate ReplyTo property beside Sender and Domain is the other obvious shape. It would push the work outwards, though: every matching rule that reads Sender or Domain would have to learn about a third source, and the base class would probably need a member for it too. An option on the wrapper keeps the contract of the two overridden properties as it is and only changes which addresses flow into them.

Both properties must agree on which addresses count, otherwise a message could match by address and not by domain. Adding the same second loop to each getter would invite exactly that drift, so I gather the addresses in one private method, GetSenderAddresses, and let both getters loop over its result. From entries come first and in their present order, so anything that looks at the first sender still sees the From address even with the option on.

Many mail clients repeat the From address in Reply-To, so I skip a Reply-To entry whose address is already in the list, comparing without regard to case. From entries themselves are never filtered, because they aren't filtered today. I compare whole addresses and not hosts: with From P at host K and Reply-To Q at the same host K, Sender holds P and Q and Domain holds K twice. That matches how two From addresses on one host already behave, and it keeps the two arrays the same length and in the same order.

With the option on, the form message above gives R and C in Sender and H and K in Domain. With it off, the method returns before it touches ReplyTo, and the result is R and H as before. A message without a Reply-To header should simply add nothing; I take it that the mail library hands back an empty collection there, as the present loops already assume for From, but that is worth confirming with a real message.

Tests should pin down four things: the one-argument constructor ignores Reply-To completely; with the option on, both arrays gain the Reply-To entry after the From entries; a Reply-To that equals From except for case adds nothing to either array; and a message with no Reply-To yields the same arrays with the option on or off. The last one also settles the question about the empty collection.

@@ -40,10 +40,16 @@
 internal sealed partial class MailMessageInfo : MessageInfoWrapper
 {
     private readonly MailMessage message;
+    private readonly bool includeReplyTo;
 
-    public MailMessageInfo(MailMessage message)
+    /// <param name="message">The message to expose to the filters.</param>
+    /// <param name="includeReplyTo">
+    /// True to count the Reply-To addresses as senders too, e.g. for mail sent through a form or relay.
+    /// </param>
+    public MailMessageInfo(MailMessage message, bool includeReplyTo = false)
     {
         this.message = message;
+        this.includeReplyTo = includeReplyTo;
     }
 
     public override string[] Subject
@@ -72,7 +78,7 @@
         get
         {
             List<string> senders = new List<string>();
-            foreach (MailAddress address in message.From)
+            foreach (MailAddress address in GetSenderAddresses())
             {
                 senders.Add(address.Address);
             }
@@ -85,12 +91,39 @@
         get
         {
             List<string> domains = new List<string>();
-            foreach (MailAddress address in message.From)
+            foreach (MailAddress address in GetSenderAddresses())
             {
                 domains.Add(address.Host);
             }
             return domains.ToArray();
         }
+    }
+
+    /// <summary>The From addresses, followed by any further Reply-To addresses if they are included.</summary>
+    private List<MailAddress> GetSenderAddresses()
+    {
+        List<MailAddress> addresses = new List<MailAddress>();
+        foreach (MailAddress address in message.From)
+        {
+            addresses.Add(address);
+        }
+
+        if (!includeReplyTo)
+        {
+            return addresses;
+        }
+
+        foreach (MailAddress address in message.ReplyTo)
+        {
+            // Many clients repeat the From address in Reply-To.
+            bool known = addresses.Any(other => string.Equals(other.Address, address.Address, StringComparison.OrdinalIgnoreCase));
+            if (!known)
+            {
+                addresses.Add(address);
+            }
+        }
+
+        return addresses;
     }
 }
 
